When someone answers one of the eight dated questions with a day and a year but leaves the month unchosen, the error lands on the day, which is the one part they got right. We want a date that fails the calendar check to be reported on the part that is really missing: the month when no month is chosen, and both month and day when neither is. A missing year must still be reported first, and an impossible day must still be marked on the day. A month message must not linger once a month is picked. All eight sections must follow the same rule.

Each of the eight dated sections turns three combos into numbers and asks BraneNo.IsValidDate about them. When the answer is 0, only two outcomes exist. If the year combo sits at index -1 or 0, it gets YearErr. In every other case the day combo gets DateErr and the error colour. There is no outcome that points at the month, so a missing month is charged to the day.

Take the example that the first section's own comment gives: day 12, month at index 0, year 2010. intMon stays 0, so the call is IsValidDate(2010, 0, 12), which presumably returns 0. The year is chosen, so the else branch runs and DateErr goes on the day combo. The user sees an error beside 12, which is a perfectly good day, and nothing from this check tells them that the month is the problem.

The information needed to do better is already at hand. The month combo's SelectedIndex is read a few lines earlier, to decide whether its value is parsed at all, and then the result is forgotten when blame is assigned. So I don't need a new question to BraneNo or a new kind of error. I only need the failing branch to look at the month in the way it already looks at the year.

The rule I settle on has three steps. An unselected year is reported first and alone, with YearErr, exactly as now. With a year chosen, an unselected month gets DateErr on the month combo. The day gets DateErr when the day itself is unselected, or when the month is chosen and the date still fails. That last case keeps today's result for something like the 30th of February.

With the new rule the example turns out differently. IsValidDate still receives 2010, 0 and 12, but DateErr and the colour go to the month combo, and this check no longer marks the day. If the day is also at index 0 and the year is 2010, the call is IsValidDate(2010, 0, 0). Today that marks only the day; afterwards it marks month and day together, which fits a pass whose aim is to show every failing control at once.

For the message I reuse the DateErr key. A month-specific text would read slightly better, but I would be guessing at a key that getErrorMessage may not know. DateErr is already used for this very failure, so moving it to the right combo is the whole improvement and carries no risk of an empty or odd message.

I could add the extra branch to each of the eight copies in place. That would be the smallest change per section, but the copies already differ in nothing except combo names, and a third outcome would make each one longer still. A rule about which part gets the blame is precisely the sort of thing that drifts when it is written eight times. I therefore put the calendar check in one private method that takes the year, month and day combos, and each section calls it with its own three.

I leave the outer condition, the one that asks whether any of the three combos shows text, in each section. It decides whether there is a date to judge, and the shared method then has a single job: judge it and mark it. The order of work inside each section therefore does not move, which matters most in the second section, where further checks on the same combos follow directly.

Two small helpers support it. One answers whether a part is unselected, meaning index -1 or index 0, so that parsing and blaming use the same definition and cannot disagree. The other sets the message, the colour and blnErrFlag together. The first item of a combo is still never parsed, and the values still start at 0 inside each call, so nothing carries over from one section to the next.

There is one consequence to guard against. In the calendar check the month combo has never carried a message, only the year and day combos have. If the code that resets this page was written with that in mind, it may not clear a message on the month, and a user who picks a month could keep seeing the old icon. I have the shared method clear the month's message before it judges the date, so a later pass drops it as soon as the month is no longer at fault.

I clear only the message and not the background. An emptiness test runs ahead of this check, and it probably colours the month in the same pass when a part is blank; wiping that colour would undo a valid mark. If all three parts are emptied again, the method is not called and an old month message can remain, but the month is then indeed missing. Whether anything else ever places a message on a month combo still has to be checked, because this clearing would remove it.

The caller's contract holds. The save path calls ValidateInputs("ALL"), and that signature and argument are untouched. blnErrFlag is still raised whenever IsValidDate returns 0, because each failing route marks at least one combo and marking raises the flag. So the same dates are refused as today; only the place where the message appears changes.

The parameters are typed as UltraComboEditor, since SelectedIndex, Value and Appearance are what the present lines use on these combos. I still have to confirm that all twenty-four are declared as that type or derive from it. The third section needs a careful eye too: its day combo is cboWAnothresistDay, without the i that its month and year neighbours have, and it is easy to mistype when passing the three along.

A test should pin the blame for each shape of failure, in one section at least and ideally in all eight: year missing gives YearErr on the year only; day 12 with no month in 2010 gives DateErr on the month and no calendar message on the day; month and day both missing marks both; the 30th of February 2010 marks the day. A second pass after choosing a valid month should leave no message on the month combo. Since the arguments go in year, month, day order, swapped combos are the likeliest slip, and running the cases per section would catch it.

@@ -6,7 +6,9 @@
  * second also needs a free-text description and the third also needs a state selection. The last
  * section holds two year combos that are only checked for text. The shared field blnErrFlag is
  * cleared at the start and raised by any failing check, and no section stops the pass, so every
- * failing control is marked at once.
+ * failing control is marked at once. A date that fails the calendar check is reported on the part
+ * at fault: the year when none is chosen, otherwise the month when none is chosen (together with
+ * the day if that is missing too), and the day in every other case.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,40 +52,8 @@
                     }
                     if (cboWiMovintentMon.Text != "" || cboWiMovintentYear.Text != "" || cboWiMovintentDay.Text != "")
                     {
-                        // Each part starts at 0, so a combo with no usable selection passes 0 to
-                        // IsValidDate rather than a value left over from another section.
-                        int intDay = 0;
-                        int intMon = 0;
-                        int intYear = 0;
-                        // Index -1 (nothing selected) and index 0 are both treated as unselected,
-                        // so the item at index 0 is never parsed. A combo showing that first item
-                        // still has text, so it passes the emptiness test above yet contributes 0
-                        // here. For example, day at index 0, month value 5 and year value 2010
-                        // give IsValidDate(2010, 5, 0).
-                        if (cboWiMovintentDay.SelectedIndex != -1 && cboWiMovintentDay.SelectedIndex != 0) intDay = BraneNo.FormatInt(cboWiMovintentDay.Value.ToString());
-                        if (cboWiMovintentMon.SelectedIndex != -1 && cboWiMovintentMon.SelectedIndex != 0) intMon = BraneNo.FormatInt(cboWiMovintentMon.Value.ToString());
-                        if (cboWiMovintentYear.SelectedIndex != -1 && cboWiMovintentYear.SelectedIndex != 0) intYear = BraneNo.FormatInt(cboWiMovintentYear.Value.ToString());
-                        // A return of 0 is taken as an invalid date, and the branch below decides
-                        // which combo is blamed.
-                        if (BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
-                        {
-                            // A missing year comes first: an unselected year gets YearErr on the
-                            // year combo. Any other failure, whether in the day or the month, is
-                            // reported on the day combo. With day 12, month at index 0 and year
-                            // 2010, intMon stays 0, and if IsValidDate returns 0 the day combo is
-                            // marked.
-                            if (cboWiMovintentYear.SelectedIndex == -1 || cboWiMovintentYear.SelectedIndex == 0)
-                            {
-                                errdomicile2Q.SetError(cboWiMovintentYear, BraneNo.getErrorMessage("YearErr"));
-                                cboWiMovintentYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            }
-                            else
-                            {
-                                errdomicile2Q.SetError(cboWiMovintentDay, BraneNo.getErrorMessage("DateErr"));
-                                cboWiMovintentDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            }
-                            blnErrFlag = true;
-                        }
+                        // The combos are always passed in year, month, day order.
+                        ValidateDateTriple(cboWiMovintentYear, cboWiMovintentMon, cboWiMovintentDay);
                     }
                 }
                 #endregion BLOCK 1
@@ -120,26 +90,7 @@
                     // after the description has been handled.
                     if (cboWiMovbackMonth.Text != "" || cboWiMovbackDay.Text != "" || cboWiMovbackYear.Text != "")
                     {
-                        int intDay = 0;
-                        int intMon = 0;
-                        int intYear = 0;
-                        if (cboWiMovbackDay.SelectedIndex != -1 && cboWiMovbackDay.SelectedIndex != 0) intDay = BraneNo.FormatInt(cboWiMovbackDay.Value.ToString());
-                        if (cboWiMovbackMonth.SelectedIndex != -1 && cboWiMovbackMonth.SelectedIndex != 0) intMon = BraneNo.FormatInt(cboWiMovbackMonth.Value.ToString());
-                        if (cboWiMovbackYear.SelectedIndex != -1 && cboWiMovbackYear.SelectedIndex != 0) intYear = BraneNo.FormatInt(cboWiMovbackYear.Value.ToString());
-                        if (BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
-                        {
-                            if (cboWiMovbackYear.SelectedIndex == -1 || cboWiMovbackYear.SelectedIndex == 0)
-                            {
-                                errdomicile2Q.SetError(cboWiMovbackYear, BraneNo.getErrorMessage("YearErr"));
-                                cboWiMovbackYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            }
-                            else
-                            {
-                                errdomicile2Q.SetError(cboWiMovbackDay, BraneNo.getErrorMessage("DateErr"));
-                                cboWiMovbackDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            }
-                            blnErrFlag = true;
-                        }
+                        ValidateDateTriple(cboWiMovbackYear, cboWiMovbackMonth, cboWiMovbackDay);
                     }
                     // Ties the date to the description. A filled description with any empty date
                     // part puts DateErr on the year combo only. The completeness check above,
@@ -190,29 +141,7 @@
                     }
                     if (cboWiAnothresistMonth.Text != "" || cboWiAnothresistYear.Text != "" || cboWAnothresistDay.Text != "")
                     {
-                        int intDay = 0;
-                        int intMon = 0;
-                        int intYear = 0;
-                        // The day value is read from cboWAnothresistDay, the same combo that
-                        // receives DateErr below when the year is present but the date still
-                        // fails.
-                        if (cboWAnothresistDay.SelectedIndex != -1 && cboWAnothresistDay.SelectedIndex != 0) intDay = BraneNo.FormatInt(cboWAnothresistDay.Value.ToString());
-                        if (cboWiAnothresistMonth.SelectedIndex != -1 && cboWiAnothresistMonth.SelectedIndex != 0) intMon = BraneNo.FormatInt(cboWiAnothresistMonth.Value.ToString());
-                        if (cboWiAnothresistYear.SelectedIndex != -1 && cboWiAnothresistYear.SelectedIndex != 0) intYear = BraneNo.FormatInt(cboWiAnothresistYear.Value.ToString());
-                        if (BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
-                        {
-                            if (cboWiAnothresistYear.SelectedIndex == -1 || cboWiAnothresistYear.SelectedIndex == 0)
-                            {
-                                errdomicile2Q.SetError(cboWiAnothresistYear, BraneNo.getErrorMessage("YearErr"));
-                                cboWiAnothresistYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            }
-                            else
-                            {
-                                errdomicile2Q.SetError(cboWAnothresistDay, BraneNo.getErrorMessage("DateErr"));
-                                cboWAnothresistDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            }
-                            blnErrFlag = true;
-                        }
+                        ValidateDateTriple(cboWiAnothresistYear, cboWiAnothresistMonth, cboWAnothresistDay);
                     }
                 }
                 #endregion BLOCK 3
@@ -235,26 +164,7 @@
                     // coloured.
                     if (cboWiSpchildmovMonth.Text != "" || cboWiSpchildmovYear.Text != "" || cboWiSpchildmovDay.Text != "")
                     {
-                        int intDay = 0;
-                        int intMon = 0;
-                        int intYear = 0;
-                        if (cboWiSpchildmovDay.SelectedIndex != -1 && cboWiSpchildmovDay.SelectedIndex != 0) intDay = BraneNo.FormatInt(cboWiSpchildmovDay.Value.ToString());
-                        if (cboWiSpchildmovMonth.SelectedIndex != -1 && cboWiSpchildmovMonth.SelectedIndex != 0) intMon = BraneNo.FormatInt(cboWiSpchildmovMonth.Value.ToString());
-                        if (cboWiSpchildmovYear.SelectedIndex != -1 && cboWiSpchildmovYear.SelectedIndex != 0) intYear = BraneNo.FormatInt(cboWiSpchildmovYear.Value.ToString());
-                        if (BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
-                        {
-                            if (cboWiSpchildmovYear.SelectedIndex == -1 || cboWiSpchildmovYear.SelectedIndex == 0)
-                            {
-                                errdomicile2Q.SetError(cboWiSpchildmovYear, BraneNo.getErrorMessage("YearErr"));
-                                cboWiSpchildmovYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            }
-                            else
-                            {
-                                errdomicile2Q.SetError(cboWiSpchildmovDay, BraneNo.getErrorMessage("DateErr"));
-                                cboWiSpchildmovDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            }
-                            blnErrFlag = true;
-                        }
+                        ValidateDateTriple(cboWiSpchildmovYear, cboWiSpchildmovMonth, cboWiSpchildmovDay);
                     }
                 }
                 #endregion BLOCK 4
@@ -275,29 +185,7 @@
                     }
                     if (cboWiRegisvoteMon.Text != "" || cboWiRegisvoteYear.Text != "" || cboWiRegisvoteDay.Text != "")
                     {
-                        int intDay = 0;
-                        int intMon = 0;
-                        int intYear = 0;
-                        if (cboWiRegisvoteDay.SelectedIndex != -1 && cboWiRegisvoteDay.SelectedIndex != 0) intDay = BraneNo.FormatInt(cboWiRegisvoteDay.Value.ToString());
-                        if (cboWiRegisvoteMon.SelectedIndex != -1 && cboWiRegisvoteMon.SelectedIndex != 0) intMon = BraneNo.FormatInt(cboWiRegisvoteMon.Value.ToString());
-                        // With day and month selected but the year at index 0, intYear stays 0. If
-                        // IsValidDate returns 0, the branch below puts YearErr on the year combo
-                        // instead of blaming the day.
-                        if (cboWiRegisvoteYear.SelectedIndex != -1 && cboWiRegisvoteYear.SelectedIndex != 0) intYear = BraneNo.FormatInt(cboWiRegisvoteYear.Value.ToString());
-                        if (BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
-                        {
-                            if (cboWiRegisvoteYear.SelectedIndex == -1 || cboWiRegisvoteYear.SelectedIndex == 0)
-                            {
-                                errdomicile2Q.SetError(cboWiRegisvoteYear, BraneNo.getErrorMessage("YearErr"));
-                                cboWiRegisvoteYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            }
-                            else
-                            {
-                                errdomicile2Q.SetError(cboWiRegisvoteDay, BraneNo.getErrorMessage("DateErr"));
-                                cboWiRegisvoteDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            }
-                            blnErrFlag = true;
-                        }
+                        ValidateDateTriple(cboWiRegisvoteYear, cboWiRegisvoteMon, cboWiRegisvoteDay);
                     }
                 }
                 #endregion BLOCK 5
@@ -318,29 +206,7 @@
                     }
                     if (cboWiPurhomeMon.Text != "" || cboWiPurhomeYear.Text != "" || cboWiPurhomeDay.Text != "")
                     {
-                        int intDay = 0;
-                        int intMon = 0;
-                        int intYear = 0;
-                        if (cboWiPurhomeDay.SelectedIndex != -1 && cboWiPurhomeDay.SelectedIndex != 0) intDay = BraneNo.FormatInt(cboWiPurhomeDay.Value.ToString());
-                        if (cboWiPurhomeMon.SelectedIndex != -1 && cboWiPurhomeMon.SelectedIndex != 0) intMon = BraneNo.FormatInt(cboWiPurhomeMon.Value.ToString());
-                        if (cboWiPurhomeYear.SelectedIndex != -1 && cboWiPurhomeYear.SelectedIndex != 0) intYear = BraneNo.FormatInt(cboWiPurhomeYear.Value.ToString());
-                        if (BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
-                        {
-                            // The year test uses SelectedIndex, not Text, so a year combo showing
-                            // its index-0 item counts as missing here even though the completeness
-                            // check above accepted its text.
-                            if (cboWiPurhomeYear.SelectedIndex == -1 || cboWiPurhomeYear.SelectedIndex == 0)
-                            {
-                                errdomicile2Q.SetError(cboWiPurhomeYear, BraneNo.getErrorMessage("YearErr"));
-                                cboWiPurhomeYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            }
-                            else
-                            {
-                                errdomicile2Q.SetError(cboWiPurhomeDay, BraneNo.getErrorMessage("DateErr"));
-                                cboWiPurhomeDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            }
-                            blnErrFlag = true;
-                        }
+                        ValidateDateTriple(cboWiPurhomeYear, cboWiPurhomeMon, cboWiPurhomeDay);
                     }
                 }
                 #endregion BLOCK 6
@@ -360,28 +226,7 @@
                     }
                     if (cboWiDrivlicMon.Text != "" || cboWiDrivlicYear.Text != "" || cboWiDrivlicDay.Text != "")
                     {
-                        int intDay = 0;
-                        int intMon = 0;
-                        int intYear = 0;
-                        if (cboWiDrivlicDay.SelectedIndex != -1 && cboWiDrivlicDay.SelectedIndex != 0) intDay = BraneNo.FormatInt(cboWiDrivlicDay.Value.ToString());
-                        if (cboWiDrivlicMon.SelectedIndex != -1 && cboWiDrivlicMon.SelectedIndex != 0) intMon = BraneNo.FormatInt(cboWiDrivlicMon.Value.ToString());
-                        if (cboWiDrivlicYear.SelectedIndex != -1 && cboWiDrivlicYear.SelectedIndex != 0) intYear = BraneNo.FormatInt(cboWiDrivlicYear.Value.ToString());
-                        if (BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
-                        {
-                            if (cboWiDrivlicYear.SelectedIndex == -1 || cboWiDrivlicYear.SelectedIndex == 0)
-                            {
-                                errdomicile2Q.SetError(cboWiDrivlicYear, BraneNo.getErrorMessage("YearErr"));
-                                cboWiDrivlicYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            }
-                            else
-                            {
-                                // The day combo carries the message even when the day itself is
-                                // fine and only the month is unselected or out of range.
-                                errdomicile2Q.SetError(cboWiDrivlicDay, BraneNo.getErrorMessage("DateErr"));
-                                cboWiDrivlicDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            }
-                            blnErrFlag = true;
-                        }
+                        ValidateDateTriple(cboWiDrivlicYear, cboWiDrivlicMon, cboWiDrivlicDay);
                     }
                 }
                 #endregion BLOCK 7
@@ -401,28 +246,7 @@
                     }
                     if (cboWiVehicleMon.Text != "" || cboWiVehicleYear.Text != "" || cboWiVehicleDay.Text != "")
                     {
-                        int intDay = 0;
-                        int intMon = 0;
-                        int intYear = 0;
-                        if (cboWiVehicleDay.SelectedIndex != -1 && cboWiVehicleDay.SelectedIndex != 0) intDay = BraneNo.FormatInt(cboWiVehicleDay.Value.ToString());
-                        if (cboWiVehicleMon.SelectedIndex != -1 && cboWiVehicleMon.SelectedIndex != 0) intMon = BraneNo.FormatInt(cboWiVehicleMon.Value.ToString());
-                        if (cboWiVehicleYear.SelectedIndex != -1 && cboWiVehicleYear.SelectedIndex != 0) intYear = BraneNo.FormatInt(cboWiVehicleYear.Value.ToString());
-                        if (BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
-                        {
-                            // As in every triple, the index-0 item of the year combo is treated
-                            // the same as no selection at all.
-                            if (cboWiVehicleYear.SelectedIndex == -1 || cboWiVehicleYear.SelectedIndex == 0)
-                            {
-                                errdomicile2Q.SetError(cboWiVehicleYear, BraneNo.getErrorMessage("YearErr"));
-                                cboWiVehicleYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            }
-                            else
-                            {
-                                errdomicile2Q.SetError(cboWiVehicleDay, BraneNo.getErrorMessage("DateErr"));
-                                cboWiVehicleDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            }
-                            blnErrFlag = true;
-                        }
+                        ValidateDateTriple(cboWiVehicleYear, cboWiVehicleMon, cboWiVehicleDay);
                     }
                 }
                 #endregion BLOCK 8
@@ -450,5 +274,59 @@
                 #endregion BLOCK 9
             }
         }
+
+        /// <summary>
+        /// Calendar check for one date triple. A date that IsValidDate rejects is marked on the
+        /// part at fault, and blnErrFlag is raised.
+        /// </summary>
+        private void ValidateDateTriple(UltraComboEditor cboYear, UltraComboEditor cboMon, UltraComboEditor cboDay)
+        {
+            // Only this check puts a message on the month combo, so one left by an earlier pass is
+            // cleared here. The colour stays, as the completeness check may have just set it.
+            errdomicile2Q.SetError(cboMon, "");
+
+            // An unselected part passes 0 to IsValidDate. For example, day at index 0, month value
+            // 5 and year value 2010 give IsValidDate(2010, 5, 0).
+            int intDay = 0;
+            int intMon = 0;
+            int intYear = 0;
+            if (!IsDatePartUnselected(cboDay)) intDay = BraneNo.FormatInt(cboDay.Value.ToString());
+            if (!IsDatePartUnselected(cboMon)) intMon = BraneNo.FormatInt(cboMon.Value.ToString());
+            if (!IsDatePartUnselected(cboYear)) intYear = BraneNo.FormatInt(cboYear.Value.ToString());
+            if (BraneNo.IsValidDate(intYear, intMon, intDay) == 0)
+            {
+                // A missing year comes first and is reported alone.
+                if (IsDatePartUnselected(cboYear))
+                {
+                    MarkDatePart(cboYear, "YearErr");
+                }
+                else
+                {
+                    if (IsDatePartUnselected(cboMon)) MarkDatePart(cboMon, "DateErr");
+                    // The day is blamed when it is missing itself, or when all three parts are
+                    // chosen and still make no valid date.
+                    if (IsDatePartUnselected(cboDay) || !IsDatePartUnselected(cboMon)) MarkDatePart(cboDay, "DateErr");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index -1 (nothing selected) and index 0 both count as unselected, even though a combo
+        /// showing its first item may have text.
+        /// </summary>
+        private bool IsDatePartUnselected(UltraComboEditor cboPart)
+        {
+            return cboPart.SelectedIndex == -1 || cboPart.SelectedIndex == 0;
+        }
+
+        /// <summary>
+        /// Puts the message for strErrKey and the error colour on one combo and raises blnErrFlag.
+        /// </summary>
+        private void MarkDatePart(UltraComboEditor cboPart, string strErrKey)
+        {
+            errdomicile2Q.SetError(cboPart, BraneNo.getErrorMessage(strErrKey));
+            cboPart.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            blnErrFlag = true;
+        }
     }
 }
